The playback methods of the Android sound handler each repeat the same setup. Every play and loop method sets `loop` on the pooled AudioSource and computes the volume as start volume times the applicable global by hand. Both PlaySound overloads also repeat the native play-and-record-stream code. Seven near-identical copies are easy to let drift apart, for example if the volume formula changes in one place and not the others. I want that setup to live in one place, with every method keeping exactly the playback, volume and returned AudioSource it gives callers today.

Today every public play or loop entry point builds its starting volume inline as `soundStartVolumes[soundName] * GetGlobalVolumeForSound(soundName)`. PlaySound, PlaySound with a volume and PlaySoundWithDelay each do this in their ambient branch after setting `audioSource.loop = false`. The four LoopSound and LoopSoundWithDelay overloads do the same after setting `audioSource.loop = true`. The two PlaySound overloads also share a native branch: they call `AndroidNativeAudio.play` with that same product and then append the returned stream ID to `androidStreamIDs[soundName]`.

That leaves the start-volume formula written nine times and the native play written twice. The file is built around one rule: effective volume is start volume times a per-call factor times the global for that kind of sound. Every place that encodes the "no factor yet" half of that rule should read it from one spot.

I plan three small private helpers next to GetGlobalVolumeForSound. The first returns the start volume scaled by the global for the name. The second sets `loop` and that volume on a given AudioSource. The third starts a native play at that volume and records the stream ID. The public methods keep their shape: fetch a pooled source, pick the branch, then call Play or PlayDelayed or the native helper.

I could fold GetAudioSource into the preparing helper so each method gets back a ready source. The non-looping PlaySound overloads fetch the source before branching, and in the native branch they leave that source untouched, neither changing `loop` nor setting its volume. If I prepared the source for both branches, callers of the native path would get back a source whose `loop` and `volume` had changed. So the configuring helper takes an existing AudioSource and is only called where the old code configured one.

I also considered pointing the delayed native coroutine straight at the native helper instead of PlaySound. That would change two things. The ambient check would no longer be redone when the delay ends, and no pooled source would be fetched at that time, which today can clone a new one. That is a behaviour change, not a simplification, so PlayAndroidSoundWithDelay stays as it is.

I leave the ChangeVolumeSound overloads alone as well. They multiply as start × perc × global. Rewriting that as my helper's result times perc would reorder the float multiplication and could shift the last bit of a volume. The setVolume loops there are a separate concern from starting playback.

For the two loop overloads that take a `time`, the old order is loop, time, volume. The new order sets `time` first and then calls the helper for loop and volume. These are independent property writes made before Play or PlayDelayed, so the order does not affect what is heard. The `time` write also stays ahead of the play call, as it must.

In PlaySound with a volume, the ambient branch still plays at the base volume and then calls `ChangeVolumeSound(audioSource, volume, true)`. The native branch still plays through the helper and then calls `ChangeVolumeSound(soundName, volume, false)`, which rescales every recorded stream of that name, just as before. The stream ID is recorded before that call in both versions, so the new stream is included in the rescale.

A worked example: a child whose AudioSource starts at 0.8, with `globalVolume` at 0.5 after ChangeVolumeAll(0.5). Calling PlaySound on it as a non-ambient name passes 0.8 × 0.5 = 0.4 to `AndroidNativeAudio.play`, both now and through the helper, and the new stream ID lands in the name's list. If the same name has been passed to SetAmbientSound and `globalVolumeAmbient` is 0.25, LoopSound sets `loop` true and volume 0.8 × 0.25 = 0.2 before Play. The helper computes the same product, because GetGlobalVolumeForSound still picks the global.

A test should pin down, for each of the seven methods, the `loop` flag and the volume on the returned source for an ambient name. It should also check that the non-looping PlaySound overloads on a native name return a source with `loop` and `volume` unchanged, and that each native play adds exactly one stream ID. SoundManager only destroys this component, so nothing outside the file depends on the new private helpers, and every public signature stays the same.

@@ -97,14 +97,12 @@
 
         if (isAmbientSound(soundName))
         {
-            audioSource.loop = false;
-            audioSource.volume = soundStartVolumes[soundName] * GetGlobalVolumeForSound(soundName);
+            PrepareAudioSource(audioSource, soundName, false);
             audioSource.Play();
         }
         else
         {
-            int id = AndroidNativeAudio.play(androidSounds[soundName], soundStartVolumes[soundName] * GetGlobalVolumeForSound(soundName));
-            androidStreamIDs[soundName].Add(id);
+            PlayAndroidSound(soundName);
         }
 
         return audioSource;
@@ -115,16 +113,14 @@
         AudioSource audioSource = GetAudioSource(soundName);
         if (isAmbientSound(soundName))
         {
-            audioSource.loop = false;
-            audioSource.volume = soundStartVolumes[soundName] * GetGlobalVolumeForSound(soundName);
+            PrepareAudioSource(audioSource, soundName, false);
             audioSource.Play();
 
             ChangeVolumeSound(audioSource, volume, true);
         }
         else
         {
-            int id = AndroidNativeAudio.play(androidSounds[soundName], soundStartVolumes[soundName] * GetGlobalVolumeForSound(soundName));
-            androidStreamIDs[soundName].Add(id);
+            PlayAndroidSound(soundName);
 
             // Setting the volume for a native name changes every recorded stream of that name, not
             // only the one just started.
@@ -140,8 +136,7 @@
 
         if (isAmbientSound(soundName))
         {
-            audioSource.loop = false;
-            audioSource.volume = soundStartVolumes[soundName] * GetGlobalVolumeForSound(soundName);
+            PrepareAudioSource(audioSource, soundName, false);
             audioSource.PlayDelayed(delayInSeconds);
         }
         else
@@ -169,8 +164,7 @@
     {
         AudioSource audioSource = GetAudioSource(soundName);
 
-        audioSource.loop = true;
-        audioSource.volume = soundStartVolumes[soundName] * GetGlobalVolumeForSound(soundName);
+        PrepareAudioSource(audioSource, soundName, true);
         audioSource.Play();
 
         return audioSource;
@@ -180,9 +174,8 @@
     {
         AudioSource audioSource = GetAudioSource(soundName);
 
-        audioSource.loop = true;
         audioSource.time = time;
-        audioSource.volume = soundStartVolumes[soundName] * GetGlobalVolumeForSound(soundName);
+        PrepareAudioSource(audioSource, soundName, true);
         audioSource.Play();
 
         return audioSource;
@@ -192,8 +185,7 @@
     {
         AudioSource audioSource = GetAudioSource(soundName);
 
-        audioSource.loop = true;
-        audioSource.volume = soundStartVolumes[soundName] * GetGlobalVolumeForSound(soundName);
+        PrepareAudioSource(audioSource, soundName, true);
         audioSource.PlayDelayed(delayInSeconds);
 
         return audioSource;
@@ -203,9 +195,8 @@
     {
         AudioSource audioSource = GetAudioSource(soundName);
 
-        audioSource.loop = true;
         audioSource.time = time;
-        audioSource.volume = soundStartVolumes[soundName] * GetGlobalVolumeForSound(soundName);
+        PrepareAudioSource(audioSource, soundName, true);
         audioSource.PlayDelayed(delayInSeconds);
 
         return audioSource;
@@ -394,6 +385,27 @@
             : globalVolume;
     }
 
+    /// <summary>
+    /// Start volume of the name scaled by the global that applies to it; every play and loop
+    /// starts at this before any per-call factor is applied.
+    /// </summary>
+    float GetPlayVolume(string soundName)
+    {
+        return soundStartVolumes[soundName] * GetGlobalVolumeForSound(soundName);
+    }
+
+    void PrepareAudioSource(AudioSource audioSource, string soundName, bool loop)
+    {
+        audioSource.loop = loop;
+        audioSource.volume = GetPlayVolume(soundName);
+    }
+
+    void PlayAndroidSound(string soundName)
+    {
+        int id = AndroidNativeAudio.play(androidSounds[soundName], GetPlayVolume(soundName));
+        androidStreamIDs[soundName].Add(id);
+    }
+
     bool isAmbientSound(string soundName)
     {
         return ambientSound.Contains(soundName);
